In the building info menu, the link between a category tab and its panel is a number parsed out of the toggle's object name, backed by two lists that must stay in step. The quicklink setup repeats the same "last toggle created" lookup for every slot type. Renaming a toggle or changing the order of the setup steps can open the wrong panel or throw. Make each tab firmly tied to its own panel and state the quicklink rules once. Tabs, their order, toggle names, quicklink precedence and the initially selected tab must stay as they are. An active toggle that is not one of the menu's tabs should leave the current panel alone.

The menu keeps its tabs in two parallel lists, m_categoryToggles and m_menuComponents. Nothing in the types says that entry i of one belongs to entry i of the other; only the comments do. The relation holds because AddMenuCategory puts the component into its list first and then calls AddCategoryToggleButton, which names the toggle from the current toggle count and puts it into the other list. Any later change to that sequence has to respect a rule that the compiler cannot check.

The weakest link is how the relation is read back. OnCatChanged takes the first active toggle of the group, splits its name at underscores, converts the second part to an integer and hands that to SwitchToMenuCategory. So an object name, which looks like a harmless label in the scene hierarchy, is really the key that decides which panel opens. The comment beside the name has to warn that it needs exactly one underscore directly before the number, and a label should not need such a warning.

Two inputs show this. A toggle named "btnCat_2" splits into "btnCat" and "2", and the component at index 2 becomes active, as intended. If someone makes the name more descriptive, say "btnCat_service_2", the second part is "service" and Convert.ToInt32 throws a FormatException on a simple tab click. With the toggle itself as the key, both names lead to the same panel, because the name is no longer consulted.

The quicklink setup leans on the same positional thinking. Each branch that matches writes m_categoryToggles[m_categoryToggles.Count - 1] into m_QuickLinkInitialToggle, meaning the toggle that has just been created, and then calls the matching method on its panel. Between visitor and horse accommodation, exhibition and the three service panels, that expression appears eight times. It is right only while no other category is added between the AddMenuCategory call and the quicklink check, and that is an easy thing to break when a new tab is introduced.

I want one object per tab that holds its toggle and its component together. A small private nested class, CMenuCategory, with two readonly fields is enough, and a single list m_categories replaces the two parallel ones. AddMenuCategory returns the category it creates, so a branch that cares about a quicklink has the exact tab in hand and does not need to reach for the end of a list. Branches that do not care can ignore the return value.

One alternative is a Dictionary from Toggle to component. It solves the lookup but loses the explicit order, and order matters here: it sets the horizontal position of each toggle and decides which tab is first when no quicklink applies. Another is to capture the index in the listener's closure. That still leaves two lists, and the direct call to OnCatChanged at the end of setup has no closure to draw on. A list of pairs covers both needs, and a linear search over a handful of tabs costs nothing worth measuring.

For the quicklinks I see two rules, and each deserves one place. The buy-slot rule compares quickLinkBuySlotType with the slot type the panel stands for; the overjump rule looks at quickLinkOverjumpAction. Both then record the category as the initial one and tell the panel. The panel methods SetQuicklinkBuySlot and SetQuicklinkOverjumpAction are called on concretely typed fields today, and whether the common base type declares them still has to be checked. I therefore pass the panel call in as an Action and make no demand on the base type.

Precedence needs care. On the horse and visitor service panels a matching buy-slot quicklink wins over an overjump quicklink, through an else-if. I keep that by letting ApplyBuySlotQuickLink report whether it matched and trying ApplyOverjumpQuickLink only if it did not. For a building that reaches the ACTIONHORSE branch with quickLinkBuySlotType set to ACTIONHORSE and quickLinkOverjumpAction true, the present code calls only SetQuicklinkBuySlot, and the new code does the same. With the slot type at another value and the flag still true, both call only SetQuicklinkOverjumpAction. The combined visitor-with-horse panel keeps reacting to overjump alone.

The other subtle rule is that if several branches match, the latest wins. That follows from each branch overwriting one field, and it stays so because both helpers simply assign m_quickLinkInitialCategory. A building with visitor slots and a service panel, opened with the slot type HUMAN and the overjump flag set, tells both panels about their quicklink and opens on the service tab, before and after. I want the comment on the helper to say this, since it is no longer spelled out in a branch.

Layout and names also have to come out the same. The present toggle code reads m_categoryToggles.Count before adding the new toggle, so the third tab sees a count of 2 and, with a template width of 80, sits at x = 160 under the name "btnCat_2". If I create the toggle before the category goes into m_categories, then m_categories.Count is also 2 at that moment, and position and name match exactly. I keep the name in that form because other parts of the program probably may look GUI objects up by name; it just carries no meaning for this menu any more.

That ordering has one side effect to think through. Activating a freshly cloned toggle could make the toggle group switch an earlier one off, whose listener then runs OnCatChanged before the new category is in the list. The lookup finds nothing for the new toggle in that instant. Today the name already points at the component, so it would be activated even before AddGuiComponent has been called for it. Leaving the panels alone until setup is finished seems the better answer, and the direct OnCatChanged call at the end settles the state in any case.

The same reasoning decides what happens for an active toggle in the group that is no tab of this menu. At present its name is parsed like any other, so it either selects whichever panel happens to have that number, deactivates every panel if the number is out of range, or throws. Having FindCategory return null and OnCatChanged do nothing further matches what the method already does when no toggle is on: the current panel stays. Horse info is still hidden first, because HideHorseInfo runs ahead of the lookup.

Callers should not notice anything else. The params class keeps its fields and defaults, and the code that opens the menu with quickLinkOverjumpAction set to true, or with a wish id and a result to resolve, goes on working. The production panels that read QuickLinkProductInfo use a property this work does not touch. Everything that changes shape is private: the lists, the initial-toggle field and the helper methods. The choice of the first tab moves into SelectInitialCategory, which relies on one of the two info panels always being added, so element 0 exists.

A test should pin down the behaviour that must not move. Opening without a quicklink selects the first tab and activates only its panel; opening with a buy-slot type selects the tab for that type and informs that panel once; buy-slot beats overjump on the same service panel; and a later matching panel beats an earlier one. Clicking each tab in turn should leave exactly one category panel active. The new guarantee is checked by renaming a created toggle to something without a number and selecting it: its own panel must still open.

@@ -4,8 +4,8 @@
  * checks an optional slot-buy quicklink and publishes the building in a static field. OnStart
  * builds every panel component, adds as categories only those that the building's type and slot
  * definitions call for, clones one tab toggle per category and turns on either the quicklinked tab
- * or the first one. Tab changes flow through OnCatChanged, which maps a toggle's name back to its
- * index in m_menuComponents. OnEnd restores camera, input and GUI mode, runs any after-close
+ * or the first one. Tab changes flow through OnCatChanged, which looks up the category that owns
+ * the active toggle. OnEnd restores camera, input and GUI mode, runs any after-close
  * action and clears the static field.
  */
 using UnityEngine;
@@ -27,10 +27,25 @@
     #region fields and properties
 
     /// <summary>
-    /// Toggles in creation order; the toggle at index i belongs to the component at index i in
-    /// m_menuComponents, and the number in each toggle's name is that same index.
-    /// </summary>
-    private List<Toggle> m_categoryToggles = new List<Toggle>();
+    /// One tab of the menu: the toggle that the player clicks and the panel that it switches on.
+    /// </summary>
+    private class CMenuCategory
+    {
+        public readonly CBaseBuildingInfoComponent component;
+        public readonly Toggle toggle;
+
+        public CMenuCategory(CBaseBuildingInfoComponent _component, Toggle _toggle)
+        {
+            component = _component;
+            toggle = _toggle;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in creation order, which is also their order on screen. The general and horse-info
+    /// components are not categories, so switching tabs leaves them alone.
+    /// </summary>
+    private List<CMenuCategory> m_categories = new List<CMenuCategory>();
 
     /// <summary>
     /// Hidden template that every category toggle is cloned from; its width also sets the spacing
@@ -41,10 +56,10 @@
     private ToggleGroup m_CatToggleGrp;
 
     /// <summary>
-    /// Toggle of the category a quicklink asks for; stays null when no quicklink matches, and then
-    /// the first tab is selected instead.
-    /// </summary>
-    private Toggle m_QuickLinkInitialToggle;
+    /// Category that a quicklink asks for; stays null when no quicklink matches, and then the first
+    /// tab is selected instead.
+    /// </summary>
+    private CMenuCategory m_quickLinkInitialCategory;
 
     private CBuildingInfoComponentGeneral m_componentGeneral;
     private CBuildingInfoComponentInfo m_componentInfo;
@@ -61,12 +76,6 @@
     private CBuildingInfoComponentPersonal m_componentPersonal;
 
     private CInfoHorseComponent m_infoHorseComponent;
-
-    /// <summary>
-    /// Only the components added as categories, in tab order; the general and horse-info components
-    /// are not in this list, so switching tabs leaves them alone.
-    /// </summary>
-    private List<CBaseBuildingInfoComponent> m_menuComponents = new List<CBaseBuildingInfoComponent>();
 
     private CBuildingInfoMenuParams m_params;
     public CBuildingInfoMenuParams Params { get { return m_params; } }
@@ -228,16 +237,11 @@
         // panel, and info last.
         if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.HUMAN) > 0)
         {
-            AddMenuCategory(m_componentSlotsAccomVisitor);
-            
+            CMenuCategory accomVisitor = AddMenuCategory(m_componentSlotsAccomVisitor);
+
             //quicklink
-            if (m_params.quickLinkBuySlotType == CRTypes.ESlotType.HUMAN)
-            {
-                // The quicklinked tab is the toggle just created, which is the last in the list;
-                // if several quicklink branches match, the latest one wins.
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsAccomVisitor.SetQuicklinkBuySlot();
-            }
+            ApplyBuySlotQuickLink(accomVisitor, CRTypes.ESlotType.HUMAN,
+                () => m_componentSlotsAccomVisitor.SetQuicklinkBuySlot());
         }
 
         // This chain gives a building at most one of breeding, personal or horse accommodation,
@@ -253,14 +257,11 @@
         }
         else if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.HORSE) > 0)
         {
-            AddMenuCategory(m_componentSlotsAccomHorse);
+            CMenuCategory accomHorse = AddMenuCategory(m_componentSlotsAccomHorse);
 
             //quicklink
-            if(m_params.quickLinkBuySlotType == CRTypes.ESlotType.HORSE)
-            {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsAccomHorse.SetQuicklinkBuySlot();
-            }
+            ApplyBuySlotQuickLink(accomHorse, CRTypes.ESlotType.HORSE,
+                () => m_componentSlotsAccomHorse.SetQuicklinkBuySlot());
 
 
 			// The horse overview tab is left out once this quest trigger has fired.
@@ -272,14 +273,11 @@
 
         if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.EXHIBITION) > 0)
         {
-            AddMenuCategory(m_componentSlotsEvents);
+            CMenuCategory events = AddMenuCategory(m_componentSlotsEvents);
 
             //quicklink
-            if (m_params.quickLinkBuySlotType == CRTypes.ESlotType.EXHIBITION)
-            {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsEvents.SetQuicklinkBuySlot();
-            }
+            ApplyBuySlotQuickLink(events, CRTypes.ESlotType.EXHIBITION,
+                () => m_componentSlotsEvents.SetQuicklinkBuySlot());
         }
 
         // Buildings whose wish source is a visitor with horse get the combined service panel, and
@@ -287,81 +285,97 @@
         // to that panel.
         if (m_params.building.DescriptionContainer.Description.WishDefinition.m_BuildingWish.m_Source == CRTypes.EWishSource.HUMANWITHHORSE)
         {
-            AddMenuCategory(m_componentSlotsServiceVisitorHorse);
+            CMenuCategory serviceVisitorHorse = AddMenuCategory(m_componentSlotsServiceVisitorHorse);
 
             //quicklink
-            if (m_params.quickLinkOverjumpAction)
+            ApplyOverjumpQuickLink(serviceVisitorHorse,
+                () => m_componentSlotsServiceVisitorHorse.SetQuicklinkOverjumpAction());
+        }
+        else if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.ACTIONHORSE) > 0)
+        {
+            CMenuCategory serviceHorse = AddMenuCategory(m_componentSlotsServiceHorse);
+
+            //quicklink
+            // A buy-slot quicklink takes precedence over an overjump quicklink for the same panel.
+            if (!ApplyBuySlotQuickLink(serviceHorse, CRTypes.ESlotType.ACTIONHORSE,
+                () => m_componentSlotsServiceHorse.SetQuicklinkBuySlot()))
             {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsServiceVisitorHorse.SetQuicklinkOverjumpAction();
+                ApplyOverjumpQuickLink(serviceHorse,
+                    () => m_componentSlotsServiceHorse.SetQuicklinkOverjumpAction());
             }
         }
-        else if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.ACTIONHORSE) > 0)
-        {
-            AddMenuCategory(m_componentSlotsServiceHorse);
-            
+        else if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.ACTIONHUMAN) > 0)
+        {
+            CMenuCategory serviceVisitor = AddMenuCategory(m_componentSlotsServiceVisitor);
+
             //quicklink
-            if(m_params.quickLinkBuySlotType == CRTypes.ESlotType.ACTIONHORSE)
+            if (!ApplyBuySlotQuickLink(serviceVisitor, CRTypes.ESlotType.ACTIONHUMAN,
+                () => m_componentSlotsServiceVisitor.SetQuicklinkBuySlot()))
             {
-                // A buy-slot quicklink takes precedence over an overjump quicklink for the same
-                // panel.
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsServiceHorse.SetQuicklinkBuySlot();
+                ApplyOverjumpQuickLink(serviceVisitor,
+                    () => m_componentSlotsServiceVisitor.SetQuicklinkOverjumpAction());
             }
-            else if (m_params.quickLinkOverjumpAction)
-            {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsServiceHorse.SetQuicklinkOverjumpAction();
-            }
-        }
-        else if (m_params.building.GetNumDefinedSlots(CRTypes.ESlotType.ACTIONHUMAN) > 0)
-        {
-            AddMenuCategory(m_componentSlotsServiceVisitor);
-
-            //quicklink
-            if (m_params.quickLinkBuySlotType == CRTypes.ESlotType.ACTIONHUMAN)
-            {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsServiceVisitor.SetQuicklinkBuySlot();
-            }
-            else if (m_params.quickLinkOverjumpAction)
-            {
-                m_QuickLinkInitialToggle = m_categoryToggles[m_categoryToggles.Count - 1];
-                m_componentSlotsServiceVisitor.SetQuicklinkOverjumpAction();
-            }
-        }
-
-        // One of these two info panels is always added, so the toggle list is never empty and
-        // index 0 below always exists.
+        }
+
+        // One of these two info panels is always added, so the category list is never empty and
+        // SelectInitialCategory always finds a first tab.
         if (m_params.building is CEntityMainBuilding)
             AddMenuCategory(m_componentInfoMainBuilding);
         else
             AddMenuCategory(m_componentInfo);
 
-
-        if(m_QuickLinkInitialToggle != null)
-        {
-            m_QuickLinkInitialToggle.isOn = true;
-        }
-        else
-        {
-            m_categoryToggles[0].isOn = true;
-        }
+        SelectInitialCategory();
+    }
+
+    private CMenuCategory AddMenuCategory(CBaseBuildingInfoComponent _component)
+    {
+        // The toggle is created before the category is stored, because its place in the row is the
+        // number of categories that exist already.
+        Toggle toggle = CreateCategoryToggle(_component);
+        CMenuCategory category = new CMenuCategory(_component, toggle);
+        m_categories.Add(category);
+        AddGuiComponent(_component);
+        return category;
+    }
+
+    /// <summary>
+    /// Makes the category the initial tab and informs its panel if the slot-buy quicklink asks for
+    /// the given slot type. Returns whether it did. If several categories match a quicklink, the
+    /// latest one wins.
+    /// </summary>
+    private bool ApplyBuySlotQuickLink(CMenuCategory _category, CRTypes.ESlotType _slotType, Action _informPanel)
+    {
+        if (m_params.quickLinkBuySlotType != _slotType)
+            return false;
+
+        m_quickLinkInitialCategory = _category;
+        _informPanel();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the category the initial tab and informs its panel if the menu was opened with the
+    /// overjump quicklink.
+    /// </summary>
+    private void ApplyOverjumpQuickLink(CMenuCategory _category, Action _informPanel)
+    {
+        if (!m_params.quickLinkOverjumpAction)
+            return;
+
+        m_quickLinkInitialCategory = _category;
+        _informPanel();
+    }
+
+    private void SelectInitialCategory()
+    {
+        CMenuCategory initialCategory = m_quickLinkInitialCategory ?? m_categories[0];
+        initialCategory.toggle.isOn = true;
 
         // Called directly so that the active panel matches the selected toggle once setup is done.
         OnCatChanged();
     }
 
-    private void AddMenuCategory(CBaseBuildingInfoComponent _component)
-    {
-        // The component is added before its toggle is created, so the toggle's name number equals
-        // the component's index in this list.
-        m_menuComponents.Add(_component);
-        AddCategoryToggleButton(_component);
-        AddGuiComponent(_component);
-    }
-
-    private void AddCategoryToggleButton(CBaseBuildingInfoComponent _component)
+    private Toggle CreateCategoryToggle(CBaseBuildingInfoComponent _component)
     {
         // Instantiated far to the side, then reparented with worldPositionStays false and given a
         // local position, so the spawn point does not affect its final place.
@@ -385,16 +399,15 @@
         toggle.transform.SetParent(m_catToggleRoot, false);
         // Toggles are laid out left to right, one template width apart; with a width of 80, the
         // third toggle (count 2) sits at x = 160.
-        toggle.transform.localPosition = new Vector3(m_catToggleTemplate.sizeDelta.x * m_categoryToggles.Count, 0f, 0f);
+        toggle.transform.localPosition = new Vector3(m_catToggleTemplate.sizeDelta.x * m_categories.Count, 0f, 0f);
         toggle.transform.localScale = new Vector3(1f, 1f, 1f);
-        // OnCatChanged reads the part after the first underscore back as the component index, so
-        // this name needs exactly one underscore, directly before the number.
-        toggle.name = "btnCat_" + m_categoryToggles.Count;
+        // The name only labels the object; the link to the panel is kept in CMenuCategory.
+        toggle.name = "btnCat_" + m_categories.Count;
         toggle.gameObject.SetActive(true);
 
         // The listener ignores the new value and re-reads the whole toggle group.
         toggle.onValueChanged.AddListener((a) => { OnCatChanged(); });
-        m_categoryToggles.Add(toggle);
+        return toggle;
     }
 
     public override void OnEnd()
@@ -426,22 +439,36 @@
         // Horse info is closed on every tab change.
         HideHorseInfo();
 
-        // Uses the first active toggle; for example, a toggle named "btnCat_2" splits into
-        // "btnCat" and "2", so the component at index 2 is activated.
+        // Uses the first active toggle of the group.
         var catEnum = m_CatToggleGrp.ActiveToggles().GetEnumerator();
         catEnum.MoveNext();
-        Toggle tog = catEnum.Current;
-        int componentIdx = Convert.ToInt32(tog.name.Split('_')[1]);
-        SwitchToMenuCategory(componentIdx);
-    }
-
-    private void SwitchToMenuCategory(int _componentIdx)
-    {
-        // The component at the index is made active and all others inactive; an index outside the
-        // list leaves every component inactive.
-        for (int i = 0; i < m_menuComponents.Count; i++)
-        {
-            m_menuComponents[i].Active = (i == _componentIdx);
+        CMenuCategory category = FindCategory(catEnum.Current);
+
+        // A toggle that belongs to no category has no panel to show, so the current panel stays
+        // as it is.
+        if (category != null)
+            SwitchToMenuCategory(category);
+    }
+
+    /// <summary>
+    /// Returns the category that owns the toggle, or null if the toggle is not a tab of this menu.
+    /// </summary>
+    private CMenuCategory FindCategory(Toggle _toggle)
+    {
+        foreach (CMenuCategory category in m_categories)
+        {
+            if (category.toggle == _toggle)
+                return category;
+        }
+        return null;
+    }
+
+    private void SwitchToMenuCategory(CMenuCategory _category)
+    {
+        // The panel of the given category is made active and all others inactive.
+        foreach (CMenuCategory category in m_categories)
+        {
+            category.component.Active = (category == _category);
         }
     }
 
